The command requirements overlay colors every district by its logistics level, all five levels at full strength. When a player only wants to know which districts sit at one level, they have to pick that color out of a busy map. We want UI controls, such as legend buttons, to be able to single out one level while the overlay is open: its districts keep their color and the others fade, by an amount designers can tune. Choosing the same level again, or clearing the choice, brings back full coloring. Closing the overlay forgets the choice, and an overlay nobody filters looks as it does today.

The coloring decision sits in Visit. For each island it resolves a logistics level from the current candidate's relationship with the district's influence patron, adds 2 to get an index, and hands that entry of colors to ShowAsColored. The only state that influences the result is the opened flag, so while the overlay is open every island gets its full level color and nothing can ask for less.

That is the gap. The palette answers "what level is this district" well, but "where are all the districts at level 1" badly, because four other colors compete with the one that matters. The class already knows each island's level at the moment it paints it, so this is the natural place to emphasize one of them.

I want a focused level held as view state, next to opened and read the same way during the traversal. A nullable int fits: no value means no focus, and any value is a real level. A sentinel such as 0 or -1 would not work, since both are legitimate levels in the -2 to 2 range.

The entry points are two public methods, FocusLevel and ClearLevelFocus. FocusLevel takes one int and returns nothing, which is a shape a Unity button can be bound to in the inspector, so a legend could be wired without more code here. The alternative is to pass the level along with the open signal, but that would tie the choice to the moment of opening, and players want to switch levels while looking at the map. A dedicated signal would need a new member on GameSignals, which is more surface than this needs.

For the districts outside the focus I considered ShowAsTextured, which the closed branch already uses. It would make the focused level stand out strongly, but it would also throw away the level information on the rest of the map, and a textured island next to colored ones could read as a district with no level at all. Blending the level color toward a neutral tint keeps the hue recognizable while pushing it back.

The tint and the strength of the blend are matters of taste, so they become serialized fields, with mid grey and 0.75 as starting values. Existing scene data has no entries for them, and Unity then leaves the field initializers in place, so the scene should work without being touched. The main scene sets up colors with five entries by that name, so that field keeps its name, type and length.

With an example: suppose the level -1 color is pure red, (1, 0, 0, 1). Today an island at level -1 computes index 1 and is painted that red whatever the player is interested in. With level 1 focused, the same island gets Color.Lerp from red to (0.5, 0.5, 0.5, 1) at 0.75, which is (0.625, 0.375, 0.375, 1). An island at level 1 still receives colors[3] unchanged, and with no focus the red island is again exactly (1, 0, 0, 1).

The index arithmetic moves into a small helper, ResolveColor, together with the blend. Since FocusLevel needs to know which levels are valid, the bounds become the constants LOWEST_LEVEL and HIGHEST_LEVEL, and it would be odd to leave a loose 2 and a loose 5 beside them. Subtracting -2 is the same as adding 2, and 2 minus -2 plus 1 is 5, so both the lookup and the assertion in Awake accept exactly what they accept now.

Pressing the same legend entry twice should undo it, because that is how a single-choice filter usually behaves and it spares the UI a separate "all" button. FocusLevel therefore hands over to ClearLevelFocus when the requested level is already focused. Moving straight from one level to another simply replaces the value and repaints once, with no full-color pass in between.

Closing needs care over order. CloseViews sets opened to false and then traverses, and the focus has to go as well, otherwise the next opening would start with a faded map and no obvious reason for it. I reset it beside the flag, before the traversal, so all the state Visit may read is settled by the time islands are visited.

FocusLevel does nothing while the overlay is closed. Remembering the request for later would contradict the rule that each opening starts unfiltered, and a traversal at that point would only reapply the closed look. It also gives a useful invariant: a focus can exist only while the overlay is open, so ClearLevelFocus can return early on an empty focus and never has to check opened itself.

A level outside -2 to 2 is a wiring mistake, so it goes through Assertion.Assert, as the palette length already does. I place that check ahead of the closed check so a badly bound button is caught on any press. Inside the valid range a level that no district currently has is allowed: every island fades, which is an honest answer to the question asked.

Two things deliberately stay as they are. The white plain border is still applied to every island while the overlay is open, faded or not, so district outlines stay readable. The requirement overlays themselves also remain visible for all districts, since a player comparing levels may still want to read the costs, and the focus methods repaint islands without touching that list.

Tests should pin the unfocused case first: each of the five levels yields its own palette entry exactly. After that, with level 1 focused, an island at 1 keeps its color and one at -1 gets the blend; focusing 1 again restores both; focusing 2 after 1 moves the emphasis; and closing then reopening shows full colors. A call to FocusLevel while closed should trigger no traversal, and neither should ClearLevelFocus with nothing focused. The comment at the top of the file and the one in Visit both need to mention the focus, because the flag is no longer the only thing a visit depends on.

@@ -3,8 +3,9 @@
  * while recoloring the map. The district add and remove callbacks create each overlay hidden,
  * register it through ADD_DISTRICT_OVERLAY_UI, and later recycle it. The open and close signals
  * set the opened flag, broadcast this object as a visitor to every district island view, and then
- * show or hide each overlay. Visit reads the flag, so it must be set before the traversal is
- * dispatched.
+ * show or hide each overlay. While the overlay is open, one logistics level can be focused, which
+ * fades the islands at every other level; closing drops the focus. Visit reads both the flag and
+ * the focused level, so they must be set before the traversal is dispatched.
  */
 using Common;
 using Common.Signal;
@@ -18,12 +19,34 @@
   /// One color per logistics level; Awake asserts that there are exactly five.
   /// </summary>
   [SerializeField] Color[] colors;
+
+  /// <summary>
+  /// Color that islands outside the focused level are blended toward.
+  /// </summary>
+  [SerializeField] Color mutedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+  /// <summary>
+  /// How far that blend goes: 0 keeps the level color, 1 shows only mutedTint.
+  /// </summary>
+  [SerializeField] [Range(0f, 1f)] float mutedAmount = 0.75f;
+
   private const string COMMAND_REQUIREMENT_VIEW_PREFAB = "CommandRequirementView";
 
+  // Logistics levels run from LOWEST_LEVEL to HIGHEST_LEVEL inclusive, one color for each.
+  private const int LOWEST_LEVEL = -2;
+  private const int HIGHEST_LEVEL = 2;
+
   /// <summary>
   /// Read by Visit during the traversal to choose between colored and textured display.
   /// </summary>
   private bool opened;
+
+  /// <summary>
+  /// The logistics level being singled out, or null when all levels show at full color.
+  /// It only has a value while the overlay is open.
+  /// </summary>
+  private int? focusedLevel;
+
   private SimpleList<CommandRequirementView> cpViews = new SimpleList<CommandRequirementView>();
 
   public CommandRequirementsManagerView() : base() {}
@@ -32,7 +55,7 @@
   {
     base.Awake();
     
-    Assertion.Assert(colors.Length == 5);
+    Assertion.Assert(colors.Length == HIGHEST_LEVEL - LOWEST_LEVEL + 1);
 
     GameSignals.OPEN_COMMAND_REQUIREMENTS.AddListener(OpenViews);
     GameSignals.CLOSE_COMMAND_REQUIREMENTS.AddListener(CloseViews);
@@ -97,11 +120,64 @@
   private void CloseViews(ISignalParameters parameters)
   {
     opened = false;
+    // The next opening starts with every level at full color.
+    focusedLevel = null;
     TraverseDistrictViews();
     for (int i = 0; i < cpViews.Count; i++)
     {
       cpViews[i].Hide();
     }
+  }
+
+  /// <summary>
+  /// Singles out the districts at the given logistics level (-2 to 2) by fading all others.
+  /// Focusing the level that is already focused clears the focus. Does nothing while the
+  /// overlay is closed.
+  /// </summary>
+  public void FocusLevel(int level)
+  {
+    Assertion.Assert(level >= LOWEST_LEVEL && level <= HIGHEST_LEVEL);
+
+    if (!opened)
+    {
+      return;
+    }
+
+    if (focusedLevel == level)
+    {
+      ClearLevelFocus();
+      return;
+    }
+
+    focusedLevel = level;
+    TraverseDistrictViews();
+  }
+
+  /// <summary>
+  /// Brings every district back to the full color of its level.
+  /// </summary>
+  public void ClearLevelFocus()
+  {
+    // A focus exists only while the overlay is open, so there is nothing to repaint otherwise.
+    if (!focusedLevel.HasValue)
+    {
+      return;
+    }
+
+    focusedLevel = null;
+    TraverseDistrictViews();
+  }
+
+  private Color ResolveColor(int level)
+  {
+    // Levels -2 to 2 map onto indices 0 to 4, so a level of -1 uses colors[1].
+    Color levelColor = colors[level - LOWEST_LEVEL];
+    if (!focusedLevel.HasValue || focusedLevel.Value == level)
+    {
+      return levelColor;
+    }
+
+    return Color.Lerp(levelColor, mutedTint, mutedAmount);
   }
 
   private void TraverseDistrictViews()
@@ -121,11 +197,10 @@
       var relationship = influencePatron.FindRelationship(candidate.Identifier);
 
       // The level comes from the current candidate's relationship value with the district's
-      // influence patron. The +2 offset and the five colors map levels -2 to 2 onto indices 0 to
-      // 4, so a level of -1 uses colors[1].
+      // influence patron. ResolveColor turns it into the level's color, faded when another level
+      // is focused.
       int levelToHighlight = PatronViewModel.ResolveLogisticsEffect(relationship.Value);
-      int colorIndex = levelToHighlight + 2;
-      view.ShowAsColored(colors[colorIndex]);
+      view.ShowAsColored(ResolveColor(levelToHighlight));
       view.ShowPlainBorder(ColorUtils.WHITE);
     }
     else
